In the method dialog, entering a name for a constructor fills in its declaration, but only the first time. If the user then corrects the name, the declaration keeps the old one, so the method can be saved with a name and a declaration that disagree. The declaration the dialog filled in should follow later name changes, and parameters the user has added between its brackets should survive. A declaration the user wrote, or whose return type or name they changed by hand, must stay untouched, as must one that was there before the dialog filled anything in.

When the name box loses focus, TxtName_OnLostFocus builds a declaration for a constructor from Declaration.SemanticName and writes it to DeclarationAsString. Before that it returns if DeclarationAsString already holds anything other than white space. That guard is meant to protect what the user typed, but it cannot tell typed text from text the handler produced itself a moment earlier. After the first fill, the handler's own output blocks every later one.

In a non-modeling language, suppose the user enters Foo and leaves the box. The text is blank, so it becomes "void Foo()". The user notices a typo, changes the name to Bar and leaves the box again. Under the present lines the text is no longer blank, the handler returns, and the dialog holds the name Bar next to "void Foo()". Under the new lines the handler recognises "void Foo(" as its own opening, and the text becomes "void Bar()".

The missing piece is memory of what was generated. I keep two fields: the declaration object that last received generated text, and the opening of that text up to and including the bracket. The opening is a better thing to remember than the whole string. A user who has a generated constructor will very likely add parameters next, and comparing whole strings would then treat the declaration as foreign and leave the name stale in exactly the common case. With the opening alone, "void Foo(int size)" still counts as ours, and a rename to Bar gives "void Bar(int size)", because only the part before the parameters is swapped.

A simpler route would be to drop the guard and regenerate on every lost focus, but that would throw away parameters and overwrite declarations written by hand. Another would be to search the existing text for the old name and replace it. That needs the previous name, which the handler does not keep, and it could hit a parameter or type that happens to contain the same letters. Matching a known prefix avoids both problems: it either fits exactly at the start or the text is left alone.

The declaration reference matters because the dialog has a save-and-new button, so one window can probably serve several methods in turn. If only the opening were remembered, a different declaration that happened to start with "void Foo(" could be taken for generated text. Comparing references rules that out. I hold the field as object, since all it is used for is identity. If the model hands out a fresh Declaration object on every read, the comparison fails and the text is simply left as it is, which is the present behaviour; that is worth checking in the model.

The comparison is ordinal, because identifiers and keywords should match character for character and not by the rules of the current culture. That is why System has to be imported, for StringComparison. If the user changes the return type, or retypes the name inside the declaration as "void Baz()", the prefix no longer fits and the handler returns as it does now. The same holds for a declaration that already had text before the dialog generated anything, since the remembered opening is still null then.

A blank name still returns early. Clearing the box after generating leaves "void Foo()" in place, and the remembered opening stays with it, so the next real name picks the text up again. I prefer that to wiping the declaration, since an empty name is usually a step on the way to another one and any added parameters would be lost. If the declaration text itself is cleared, the handler takes the blank route and produces a complete new declaration with empty brackets, just as it does today.

Leaving the box without changing the name now passes the guard for generated text, where it used to return. To keep that from causing a pointless write to the view model, the handler assigns only when the new text differs from the current one. The fields are updated after the assignment, so if building the identifier or setting the text throws, the old opening stays remembered. The empty catch remains, but its comment has to change: a failure no longer always means a blank text, because the handler may now have been replacing an earlier one.

One assumption sits in the model: that DeclarationAsString gives back the text as it was assigned. If its setter reformats the string, for instance by putting a space before the bracket, the prefix will not match and the declaration stops following the name, though nothing typed is lost. I expect it to keep the text, but it should be confirmed.

A test should drive the lost-focus handler with a constructor and a non-modeling language. It should pin that Foo followed by Bar gives "void Bar()", that "void Foo(int size)" becomes "void Bar(int size)", and that "int Foo()" and "void Baz()" are left alone after a rename. It should also check that swapping in another declaration which already reads "void Foo()" leaves that one unchanged, and that a modeling-language constructor follows its name with "nothing" as the return type.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a method dialog that blocks keys and closing while a save command works. It
- * opens the method's code through MethodViewCodeCommand and fills a blank constructor declaration
- * from the entered name.
+ * opens the method's code through MethodViewCodeCommand, fills a blank constructor declaration
+ * from the entered name and keeps that generated declaration in step with later name changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
 {
     public partial class MethodDialog
     {
+        // The declaration that last received a generated constructor text, and the opening of that
+        // text up to and including the bracket, for example "void Foo(". Both are null until the
+        // dialog has generated something.
+        private object _generatedDeclaration;
+        private string _generatedHead;
+
         public MethodDialog()
         {
             InitializeComponent();
@@ -57,6 +64,23 @@
             command.Execute(arg, this.DataContext);
         }
 
+        // True when the text was generated here for this very declaration and its opening has not
+        // been retyped since. Parameters added behind the bracket do not matter.
+        private bool HasGeneratedHead(object declaration, string text)
+        {
+            return _generatedHead != null &&
+                ReferenceEquals(_generatedDeclaration, declaration) &&
+                text.StartsWith(_generatedHead, StringComparison.Ordinal);
+        }
+
+        // Puts a new opening in front of whatever follows the generated one; a blank text only
+        // gets the closing bracket.
+        private string ReplaceGeneratedHead(string text, string newHead)
+        {
+            string tail = string.IsNullOrWhiteSpace(text) ? ")" : text.Substring(_generatedHead.Length);
+            return newHead + tail;
+        }
+
         private void TxtName_OnLostFocus(object sender, RoutedEventArgs e)
         {
             MethodDialogModel dataContext = this.DataContext as MethodDialogModel;
@@ -67,11 +91,14 @@
             {
                 return;
             }
-            // A blank name gives nothing to build from, and existing declaration text is never
-            // overwritten.
+            // A blank name gives nothing to build from.
             if (string.IsNullOrWhiteSpace(dataContext.Declaration.SemanticName))
                 return;
-            if (!string.IsNullOrWhiteSpace(dataContext.Declaration.DeclarationAsString))
+            // Existing declaration text is only touched when its opening was generated here;
+            // anything the user wrote is left alone.
+            string currentText = dataContext.Declaration.DeclarationAsString;
+            if (!string.IsNullOrWhiteSpace(currentText) &&
+                !HasGeneratedHead(dataContext.Declaration, currentText))
                 return;
 
             // The return type depends on the language: "nothing" for the modeling language, "void"
@@ -84,8 +111,16 @@
             {
                 string plainName = ElementName.Create(dataContext.Declaration.SemanticName).ToIdentifier().Value;
                 // For example, a non-modeling language with the identifier Foo yields "void
-                // Foo()"; any exception is swallowed and leaves the text blank.
-                dataContext.Declaration.DeclarationAsString = string.Format("{0} {1}()", returnType, plainName);
+                // Foo()", and renaming it to Bar turns "void Foo(int a)" into "void Bar(int a)".
+                // Any exception is swallowed, and the remembered opening is then kept.
+                string newHead = string.Format("{0} {1}(", returnType, plainName);
+                string newText = ReplaceGeneratedHead(currentText, newHead);
+                if (newText != currentText)
+                {
+                    dataContext.Declaration.DeclarationAsString = newText;
+                }
+                _generatedDeclaration = dataContext.Declaration;
+                _generatedHead = newHead;
             }
             catch { }
         }
